Several game tests name or describe a rule but check only one side of it, so a broken game could still pass them. The view drag test promises pitch held within straight up and down, yet only checks looking down, and never checks that dragging back leaves the limit at once. The object spawning test never empties a spawn point to see it refilled. The game-over test says the scene switch waits a frame but does not check that. The timer test checks rounding up only, and the rotating object test never checks the Y axis. Each test should check the whole rule it names.

The fix here is to tighten tests rather than game code. Each of these tests has a name or comment that promises more than its assertions check. A regression in the unchecked half would pass unnoticed. I want each test to check what it already says it checks, and I want no existing assertion loosened.

Start with the drag test. Its name says pitch is held within straight up and down. Today it drags 0 -60000, waits 3 seconds and expects View().x at 90 within 0.5, and that is where it stops. Two failures get through. The first is clamping only the displayed angle while the stored pitch keeps growing. After a 60000-pixel drag, the stored pitch would then sit more than a hundred degrees past the limit, and a small drag back would leave the view stuck at 90. The second is a broken upper limit, because the test never drags the other way. Earlier in the same test, a 3000-pixel drag moves the view 10 degrees. So after reaching 90, I drag 0 3000 and expect 80. Under a correct clamp that is 90 minus 10. Under the faulty one the view stays at 90 and the assertion fails. Then I drag 0 120000, far past the other end, and expect 270, which is how eulerAngles reports a pitch of -90. A final drag 0 -3000 should give 280. I use 0.5 as the tolerance, the same as the existing limit check. I leave yaw alone near the poles, because Euler decomposition is unstable there.

The spawning test is called ObjectsSpawnOnlyAtSpawnPointsThatHoldNone. At present it only shows that a point never gets two items, which a manager that spawns once and then stops would also pass. I keep both existing Assert.All checks. After them, I record the item on each point and destroy the one on the first point with UnityEngine.Object.Destroy. That is standard Unity API in the library the file already uses. Then I wait the same 15 seconds. Several things should then be true. The destroyed object is gone from Engine.objects. Every point still holds exactly one child, and the first point's child is a new object at that point's position. The other two points still hold the items they had before. That last check stops a manager that clears and refills every point from passing. I use Skip and Select over _spawnPoints, so the code works whether that field is an array or a list.

In the game-over test, the comment says the death is logged at once while the scene switch waits for the end of the next frame. Only the first half is asserted. If the game loaded scene 2 synchronously inside Damage, the test would still pass, because the later wait 0.1 hides the difference. One assertion, right after the log check, that Engine.loadedScene is still 1 pins the deferral down. The assertions that follow, waiting 0.1 and then expecting scene 2, stay as they are.

The timer test is named for the rounded total, but its only first value is 59.6, which rounds up. A timer that always rounds up, or takes the ceiling, would still show 01:00. So I run a first frame of 0.4 seconds, which should show 00:00, and then a frame of 59.2 to bring the total to 59.6. The existing 01:00 and 01:15 checks then apply as before. The comment above the frames is rewritten to follow the new sequence. The existing test already shows that the first frame's delta is counted, since a single 59.6 frame gives 01:00, so the 0.4 frame reads 00:00 rather than something stale.

The rotating object test says the sign turns about its Z axis. It checks z at 45 and x at 0 after a second, but never y. I add the y check at zero. I also add a second one-second wait expecting z at 90, so the test shows steady turning rather than a one-off jump to 45.

I considered other tests that look similar. The cardboard test already covers both ends of the sprite animation, including the overshoot case. The fire test already checks that throwing stops once the ammo is spent. Neither needs sharpening for this purpose, so I leave them alone, and I leave the helpers and the constructor untouched.

I thought about spreading these checks into new test methods instead. I prefer to extend the existing methods, because each new assertion completes the rule that the method's own name states. A separate test would have to repeat the setup, for example reaching the 90-degree clamp or filling the shelf, just to reach the state the existing test already builds.

On edge cases, the new pitch checks follow the existing clamp check and use its 0.5 tolerance. The spawn refill depends on Destroy being applied by the end of a frame, and the 15-second wait covers that. The timer uses 0.4, well away from the half-second boundary, so its result does not depend on how ties are broken. The 0.4f plus 59.2f total lands close enough to 59.6 that it rounds to 60 however small float errors fall.

None of this changes the game or any helper's signature. Every existing assertion stays in place with the same expected values, except the timer's frame split, which still ends at the same totals, 60 and then 75.

@@ -69,6 +69,15 @@
 		Assert.Equal(190f, View().y, 0.1f);
 		Play("drag 0 -60000", "wait 3");
 		Assert.Equal(90f, View().x, 0.5f);
+		// The limit holds the pitch itself, not just the view: a small drag back leaves it at once,
+		// however far past the limit the last drag went.
+		Play("drag 0 3000", "wait 3");
+		Assert.Equal(80f, View().x, 0.5f);
+		// The other way, straight up is a pitch of -90, which the view reports as 270.
+		Play("drag 0 120000", "wait 3");
+		Assert.Equal(270f, View().x, 0.5f);
+		Play("drag 0 -3000", "wait 3");
+		Assert.Equal(280f, View().x, 0.5f);
 	}
 
 	[Fact]
@@ -177,6 +186,16 @@
 		// each holds only one item.
 		Assert.All(shelf._spawnPoints, p => Assert.Equal(1, p.childCount));
 		Assert.All(shelf._spawnPoints, p => Assert.Equal(p.position, p.GetChild(0).position));
+		// Taking the item from one point frees that point alone: it gets a new item within the
+		// same 15 s, while the other two keep the items they already hold.
+		GameObject[] items = shelf._spawnPoints.Select(p => p.GetChild(0).gameObject).ToArray();
+		UnityEngine.Object.Destroy(items[0]);
+		Play("wait 15");
+		Assert.DoesNotContain(items[0], Engine.objects);
+		Assert.All(shelf._spawnPoints, p => Assert.Equal(1, p.childCount));
+		Assert.NotSame(items[0], shelf._spawnPoints[0].GetChild(0).gameObject);
+		Assert.Equal(shelf._spawnPoints[0].position, shelf._spawnPoints[0].GetChild(0).position);
+		Assert.Equal(items.Skip(1), shelf._spawnPoints.Skip(1).Select(p => p.GetChild(0).gameObject));
 	}
 
 	[Fact]
@@ -233,6 +252,7 @@
 		Program.Player.Damage(5f);
 		// The death is logged at once, while the scene switch waits for the end of the next frame.
 		Assert.Contains("Player dead", _log.ToString());
+		Assert.Equal(1, Engine.loadedScene);
 		Play("wait 0.1");
 		Assert.Equal(2, Engine.loadedScene);
 	}
@@ -249,8 +269,11 @@
 	[Fact]
 	public void TheTimerShowsMinutesAndSecondsOfTheRoundedTotal() {
 		Level();
-		// 59.6 s rounds to 60, shown as 01:00; adding 15.4 s makes 75, shown as 01:15.
-		Engine.Frame(59.6f);
+		// 0.4 s rounds down to 0, shown as 00:00; 59.2 s more makes 59.6, which rounds up to 60,
+		// shown as 01:00; adding 15.4 s makes 75, shown as 01:15.
+		Engine.Frame(0.4f);
+		Assert.Equal("00:00", Program.Timer.text);
+		Engine.Frame(59.2f);
 		Assert.Equal("01:00", Program.Timer.text);
 		Engine.Frame(15.4f);
 		Assert.Equal("01:15", Program.Timer.text);
@@ -271,5 +294,9 @@
 		Play("wait 1");
 		Assert.Equal(45f, sign.rotation.eulerAngles.z, 0.1f);
 		Assert.Equal(0f, sign.rotation.eulerAngles.x, 0.1f);
+		Assert.Equal(0f, sign.rotation.eulerAngles.y, 0.1f);
+		// It keeps turning at the same rate.
+		Play("wait 1");
+		Assert.Equal(90f, sign.rotation.eulerAngles.z, 0.1f);
 	}
 }
